The texts a caller gets when a buffered read fails are poor in the small cases. Reading from an empty dataset says that all 0 rows have been read, and a dataset with one row says "All 1 rows". Asking a row for more values than the dataset has columns only gives the runtime's general index message, with no dataset name and no column count. Each failure should say in plain words which dataset is meant and what is wrong with the request. Exception types, the values read and the text for two or more rows stay as they are.

The buffered readers fail in two ordinary ways: the caller reads past the last row, or the caller asks a row for more values than it holds. Both are easy mistakes in a loop, and the exception text is often all that a person has to go on. The first case has a text of its own that reads badly for small datasets. The second has no text of its own at all.

The end-of-data text is one interpolated string, "All {Rows} rows of {DatasetName} have been read.", and it is used whatever the row count is. With 5000 rows that is a good sentence. With no rows it becomes "All 0 rows of Points have been read.", which sounds as if the loop ran too far, when in fact there is nothing in the dataset. With one row it becomes "All 1 rows of Points have been read.", which is merely clumsy. HDFBufferedStringReader builds the same sentence in its own ReadRow, so it has the same two flaws.

The column case is worse. The overloads of ReadRow that take separate variables index straight into the row, as in v0 = r[0]; v1 = r[1]. If the dataset has one column, r[1] throws an IndexOutOfRangeException with the runtime's own message, which speaks of an index and an array. The caller has neither in hand: they have a dataset and two variables. Nothing tells them that the dataset is narrower than they believe.

I want the new wording to change nothing but wording. The program's tests assert EndOfStreamException when a third value is read from a dataset of two strings, and that assertion wants the exact type, so that type stays. For the column case I keep IndexOutOfRangeException too. An argument exception might be the purer choice for a new interface, but somebody may already catch the present type, and a better sentence is no reason to break them.

For the column case I could compare the row length with the number of variables at the top of each overload. That would alter a detail, though. Today a two-value read of a one-column dataset assigns v0 first and fails only on v1. A check up front would leave v0 untouched. It is doubtful that anyone relies on it, but I can avoid the question by checking each value as it is taken. A small Value method takes the row and an index, returns the element when the index is inside the row, and otherwise throws with the full text. The order of assignments and the point of failure stay the same.

Take a one-column dataset called Depth and the call ReadRow(ref x, ref y). Under the present lines x receives the value, and then r[1] throws with the general index message. Under the new lines x receives the same value, then Value(r, 1) finds that index 1 is not below the length 1 and throws the same exception type with "Value 2 of a row was asked for, but Depth has only 1 column." The position is counted from 1 in the text, because a person reads "value 2" as the second variable of the call.

The four-variable overload on a two-column dataset stops at the third value, as it does now, and says "Value 3 of a row was asked for, but Points has only 2 columns." It names the first value that cannot be supplied and not the four that were wanted. I think that is enough, since the column count stands next to it. A row of no values at all gets "has no columns", so the sentence does not end up with "only 0 columns" and repeat the flaw I am removing from the row text.

For the end of the data the wording splits three ways. An empty Names dataset gives "Names has no rows to read." where it now gives "All 0 rows of Names have been read." A dataset with one row gives "The only row of Names has already been read." Two or more rows keep the present sentence to the letter, so the third read of a two-row Names still says "All 2 rows of Names have been read." The comparisons that decide when to throw, _next >= Rows and _next >= _values.Length, are not touched.

Since both readers need the same three sentences, I put them in one internal static class beside them, BufferedReadText, together with the column text. Keeping a copy in each reader would be shorter today, but two copies of a three-way text drift apart easily. HDFBufferedReader is generic and HDFBufferedStringReader is not, so a static method on the former would have to be called with some arbitrary type argument. A plain static class avoids that, and it adds nothing to the public surface.

The overloads are one-liners at present, and the one with four variables is already long. With a call for every value it would grow well past a comfortable width, so I lay out all four in the block form that the array overload above them uses. The array overload itself needs no check, because it hands over whatever length the row has. Its comment should say so, as it is the natural answer for someone who has just met the column text. The class comments also deserve a line on which exception marks the end of the data, and the overloads one on what a narrow row does.

The visible difference for callers is confined to message text: the empty and one-row cases in both readers, and the column case in the four overloads. Code that compares those messages literally would notice, which I consider unlikely and acceptable, since the wording is the point. Code that catches by type is unaffected.

Tests should pin the exact sentences for zero, one and two rows, for both the numeric and the string reader, each with the exception type. For columns, a one-column dataset read into two variables should give IndexOutOfRangeException with the dataset name and "only 1 column" in the message, and should leave the first variable assigned. A two-column read into two variables must go on returning the same values, which the existing loop over Points already exercises.

@@ -56,6 +56,7 @@
 
 /// <summary>
 /// Reads a 2-D (or 1-D) dataset one row at a time, from the first row on, fetching blocks of rows.
+/// Reading past the last row throws an EndOfStreamException that names the dataset.
 /// </summary>
 public class HDFBufferedReader<T> : IDisposable where T : struct
 {
@@ -83,7 +84,7 @@
 
     T[] NextRow()
     {
-        if (_next >= Rows) throw new EndOfStreamException($"All {Rows} rows of {DatasetName} have been read.");
+        if (_next >= Rows) throw new EndOfStreamException(BufferedReadText.EndOfRows(DatasetName, Rows));
         if (_blockStart < 0 || _next >= _blockStart + _blockRows)
         {
             _blockStart = _next;
@@ -96,7 +97,10 @@
         return row;
     }
 
-    /// <summary>Reads the next row into values (a new array when values is missing or of another length).</summary>
+    /// <summary>
+    /// Reads the next row into values (a new array when values is missing or of another length).
+    /// This form fits any number of columns.
+    /// </summary>
     public void ReadRow(ref T[] values)
     {
         var r = NextRow();
@@ -104,10 +108,47 @@
         else Array.Copy(r, values, r.Length);
     }
 
-    public void ReadRow(ref T v0) { var r = NextRow(); v0 = r[0]; }
-    public void ReadRow(ref T v0, ref T v1) { var r = NextRow(); v0 = r[0]; v1 = r[1]; }
-    public void ReadRow(ref T v0, ref T v1, ref T v2) { var r = NextRow(); v0 = r[0]; v1 = r[1]; v2 = r[2]; }
-    public void ReadRow(ref T v0, ref T v1, ref T v2, ref T v3) { var r = NextRow(); v0 = r[0]; v1 = r[1]; v2 = r[2]; v3 = r[3]; }
+    /// <summary>Takes one value of a row; the error for a row that is too short names the dataset and its width.</summary>
+    T Value(T[] row, int index)
+    {
+        if (index >= row.Length)
+            throw new IndexOutOfRangeException(BufferedReadText.TooFewColumns(DatasetName, row.Length, index + 1));
+        return row[index];
+    }
+
+    /// <summary>Reads the first value of the next row; further columns are skipped.</summary>
+    public void ReadRow(ref T v0)
+    {
+        var r = NextRow();
+        v0 = Value(r, 0);
+    }
+
+    /// <summary>Reads the first two values of the next row; fails when the dataset has fewer columns.</summary>
+    public void ReadRow(ref T v0, ref T v1)
+    {
+        var r = NextRow();
+        v0 = Value(r, 0);
+        v1 = Value(r, 1);
+    }
+
+    /// <summary>Reads the first three values of the next row; fails when the dataset has fewer columns.</summary>
+    public void ReadRow(ref T v0, ref T v1, ref T v2)
+    {
+        var r = NextRow();
+        v0 = Value(r, 0);
+        v1 = Value(r, 1);
+        v2 = Value(r, 2);
+    }
+
+    /// <summary>Reads the first four values of the next row; fails when the dataset has fewer columns.</summary>
+    public void ReadRow(ref T v0, ref T v1, ref T v2, ref T v3)
+    {
+        var r = NextRow();
+        v0 = Value(r, 0);
+        v1 = Value(r, 1);
+        v2 = Value(r, 2);
+        v3 = Value(r, 3);
+    }
 
     public void Dispose() => _block = null;
 }
@@ -146,7 +187,29 @@
     }
 }
 
-/// <summary>Reads a 1-D string dataset one value at a time.</summary>
+/// <summary>The error texts shared by the buffered readers.</summary>
+static class BufferedReadText
+{
+    /// <summary>Text for reading past the last row.</summary>
+    public static string EndOfRows(string datasetName, int rows)
+    {
+        if (rows == 0) return $"{datasetName} has no rows to read.";
+        if (rows == 1) return $"The only row of {datasetName} has already been read.";
+        return $"All {rows} rows of {datasetName} have been read.";
+    }
+
+    /// <summary>Text for asking for a value beyond the last column; position counts from 1.</summary>
+    public static string TooFewColumns(string datasetName, int cols, int position)
+    {
+        string width = cols == 0 ? "no columns" : cols == 1 ? "only 1 column" : $"only {cols} columns";
+        return $"Value {position} of a row was asked for, but {datasetName} has {width}.";
+    }
+}
+
+/// <summary>
+/// Reads a 1-D string dataset one value at a time. Reading past the last value throws an
+/// EndOfStreamException that names the dataset.
+/// </summary>
 public class HDFBufferedStringReader : IDisposable
 {
     readonly string[] _values;
@@ -165,7 +228,7 @@
 
     public void ReadRow(ref string value)
     {
-        if (_next >= _values.Length) throw new EndOfStreamException($"All {Rows} rows of {DatasetName} have been read.");
+        if (_next >= _values.Length) throw new EndOfStreamException(BufferedReadText.EndOfRows(DatasetName, Rows));
         value = _values[_next++];
     }
 
